Scene tile downloads leave almost no trace in the log. Starting one only prints a meaningless warning, the end of a download is never logged, and a download that cannot start fails silently while the tile stays in its downloading look. We need readable logs that say which scene these events concern.

When a tile enters the Downing state, Loading sets mIsDownLoading and starts the DownLoad coroutine. Whether it starts a coroutine or only refreshes the display, the only output is Debug.LogWarning("xiazai"). That line names no scene and no resource, and it does not show which of the two paths ran. DownLoad looks up resourceName in DicNameScene. When there is a match it waits for LoadAsync and then switches the tile to DownFinished. None of this is logged. When resourceName has no match, the coroutine ends without a word. mIsDownLoading stays true and the state stays Downing, so the tile keeps its progress look and later calls to Loading never start another download. Anyone reading the log has no hint of why.

I want to keep this change to diagnostics, so it does not alter how the states move. Loading logs a start message with resourceName and space at the point where it creates the Task, and a separate message when a download is already running and only the display is refreshed. The unclear warning goes away. In DownLoad I log the bundle path when LoadAsync begins and again when it finishes, along with the size estimate UpdatePercent worked out. That value is read before DownLoadSize is reset to zero. A new else branch logs a warning that no bundle is mapped and names the current state. I considered resetting mIsDownLoading there too, but that changes behaviour, so it should be a separate decision.

InitData can change resourceName while a download is running. So DownLoad copies resourceName into a local when it starts, and the completion message names the resource that was actually downloaded. The log calls use only fields and mr.Path, which the file already reads, so nothing new can throw. The existing comment about clearing the flag and showing the finished look remains true.

Take a tile with resourceCode "Home" and space SM_HOME whose bundle is not cached. Today a click prints only "mDownState==Downing" and "xiazai". With the change, the click logs the start with resource=Home and space=SM_HOME, then the bundle path, and then a finish message with the path and the estimated size. For a resourceCode that is not in DicNameScene, today nothing is printed, and with the change a warning names that code and the Downing state.

@@ -266,9 +266,13 @@
             if (!mIsDownLoading)
             {
                 mIsDownLoading = true;
+                Debug.Log("MovieSceneButtonEvent: start download, resource=" + resourceName + " space=" + space);
                 new Task(DownLoad(), false, true);
             }
-            Debug.LogWarning("xiazai");
+            else
+            {
+                Debug.Log("MovieSceneButtonEvent: download already running, resource=" + resourceName + ", refreshing display only");
+            }
             LoadTextRoot.SetActive(false);
         }
     }
@@ -427,13 +431,20 @@
             // LoadAsync reports progress through UpdatePercent. When it completes, the flag is
             // cleared so a later Loading call can start a new download, and the tile switches to
             // its finished look.
+            string downResource = resourceName;
+            Debug.Log("MovieSceneButtonEvent: loading bundle, resource=" + downResource + " path=" + mr.Path);
             IEnumerator loadRequest = Singleton<VRResourceManager>.Instance.LoadAsync(mr, UpdatePercent);
             yield return loadRequest;
+            Debug.Log("MovieSceneButtonEvent: download finished, resource=" + downResource + " path=" + mr.Path + " estimatedSize=" + DownLoadSize);
             mIsDownLoading = false;
             mDownState = DownState.DownFinished;
             HandleDownLoadState();
             DownLoadSize = 0;
         }
+        else
+        {
+            Debug.LogWarning("MovieSceneButtonEvent: no bundle mapped for resource=" + resourceName + ", download not started, state=" + mDownState);
+        }
     }
 
     /// <summary>
